When a cloud-linked user changes their password, the cloud password is changed first and the local one second. If the second step fails, the dialog shows only the local failure or a generic "please try again". Nothing tells the user that the cloud account already has the new password, and trying again with the old one is then misleading advice.

In that situation the returned text should say that the cloud password has changed and the local one has not, give the reason when there is one, and advise against repeating the change with the old password. All other outcomes keep their present texts.

ChangePasswordRWS reports through one string, where empty means success and anything else is shown to the user. For a cloud-linked user that string serves two steps in turn: the cloud call fills it first, and if it is still empty the local call fills it again. Once the local call has run, nothing remembers that the cloud step took place. The result therefore has no way to express a half-finished change, although the order of the calls makes one possible.

The gap shows in three places. The local service can return a non-empty text, it can throw a PlatformException, or it can throw something else. In the first two cases the user gets just the local reason. In the third they get "修改密码失败，请重试", which is the worst of them: the cloud account now holds the new password, so a second attempt with the old one probably fails at the cloud step with a wrong-password answer, and the user is left more confused than before.

What I need is a record of how far the change got. A local boolean, cloudChanged, declared before the try so that both catch blocks can read it, is enough. I set it right after the cloud branch, using the same string.IsNullOrEmpty test that decides whether the local change may go ahead. Both outcomes of isOrgAdmin pass through that point, so organisation administrators and ordinary users are covered alike. If the cloud call itself throws, the flag stays false and the present texts apply, which is right because no cloud success was reported.

I considered putting the cloud password back when the local step fails. That would be another remote call which can fail in its own right, and then there would be a third state to explain. Swapping the two steps is no better, since it only moves the half-finished state to the other side, and the existing comment says plainly that the local password is to change only after the cloud one. Telling the user the truth is the smaller and safer step.

I also thought about wrapping the text once, just before the return. That fits the first two cases but not the generic one, because the result would tell the user to try again and not to try again in the same sentence. So each failure site asks a small private helper, GetCloudOnlyChangedMessage, for the text, and the generic catch passes no reason. The helper always returns something non-empty, so a PlatformException with an empty message after a cloud success no longer looks like success to the client.

Take a linked user whose cloud change succeeds and whose local change returns "新密码不符合要求". Today the method returns exactly that. With the change it returns "云端密码已修改为新密码，但本地密码修改未成功（新密码不符合要求）。请不要用原密码再次修改，请联系管理员处理". If the local call throws an ordinary exception instead, today's answer is "修改密码失败，请重试"; the new one is the same sentence without the bracketed reason. For a user without a cloud link, that exception still gives "修改密码失败，请重试", because the flag is never set.

The Cloud_PasswordError mapping stays where it is and runs before the wrapping, so a mismatch raised by the cloud call still comes back as "原密码错误". The signature is unchanged, as is the rule that empty means success. The comments on the method and in both catch blocks need adjusting, since they describe which text reaches the client. Client script that compares the result with one exact local text would notice the longer wording, so that still has to be checked; script that only tests for emptiness is unaffected.

Tests should pin down the cloud-success cases: local success returns the local result untouched, while a local text, a PlatformException and a general exception each give the combined message. They should also cover a cloud refusal and a cloud exception, where the present texts must come back with no mention of a changed cloud password.

@@ -89,12 +89,16 @@
         /// <summary>
         /// Returns an empty string on success, or the text to show the user otherwise. For a
         /// non-cloud user the message stays empty until the local change runs, so the local service
-        /// alone decides the result.
+        /// alone decides the result. When the cloud password has changed but the local change
+        /// fails, the text says so, because the two accounts then hold different passwords.
         /// </summary>
         [AjaxMethod]
         public string ChangePasswordRWS(string UserName, string OldPassword, string NewPassword, string AccountNum, string PwdRecoverSet, string from, bool isOrgAdmin)
         {
             string message = string.Empty;
+            // Declared outside the try block so that the catch blocks can tell whether the cloud
+            // password was already changed when the failure happened.
+            bool cloudChanged = false;
             try
             {
                 UserManager u = new UserManager();
@@ -157,6 +161,7 @@
                         {
                             message = UserService.ChangeCurUserCloudPwd(pwd, newPWd);
                         }
+                        cloudChanged = string.IsNullOrEmpty(message);
                     }
 
                     // A non-empty message from the cloud call stops here, so the local password
@@ -171,6 +176,12 @@
                         {
                             message = UserService.ChangeCurrentUserPassword(OldPassword, NewPassword);
                         }
+                        // The local service knows nothing of the cloud step, so its text is
+                        // completed here.
+                        if (cloudChanged && !string.IsNullOrEmpty(message))
+                        {
+                            message = GetCloudOnlyChangedMessage(message);
+                        }
                     }
                 }
                 
@@ -179,23 +190,51 @@
             {
                 // After the handler runs, the exception's own message goes back to the client,
                 // except a cloud password mismatch, which becomes the same old-password-error text
-                // as the system-account path.
+                // as the system-account path. After a cloud change, that text is only the reason
+                // given inside the longer message.
                 Ufida.T.UIP.Base.ExceptionHandler.ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this.Page);
                 message = ex.Message;
                 if( ex.ErrorCode == "Cloud_PasswordError")
                 {
                     message = "原密码错误";
                 }
+                if (cloudChanged)
+                {
+                    message = GetCloudOnlyChangedMessage(message);
+                }
             }
             catch (Exception ex)
             {
                 Ufida.T.UIP.Base.ExceptionHandler.ExceptionHandlerFactory.GetExceptionHandler(ex).Handle(this.Page);
-                // Any other failure gives the client one generic retry message, while the details
-                // go only to the exception handler.
-                message = "修改密码失败，请重试";
+                // Any other failure gives the client a fixed text, while the details go only to
+                // the exception handler. Retrying is suggested only while the cloud password is
+                // still the old one.
+                if (cloudChanged)
+                {
+                    message = GetCloudOnlyChangedMessage(string.Empty);
+                }
+                else
+                {
+                    message = "修改密码失败，请重试";
+                }
             }
             return message;
         }
+
+        /// <summary>
+        /// Builds the text for a change that reached the cloud account but not the local one. The
+        /// reason is left out when it is empty; the result itself is never empty.
+        /// </summary>
+        private string GetCloudOnlyChangedMessage(string reason)
+        {
+            string text = "云端密码已修改为新密码，但本地密码修改未成功";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += "（" + reason + "）";
+            }
+            return text + "。请不要用原密码再次修改，请联系管理员处理";
+        }
+
         /// <summary>
         /// Left-pads to three digits: 7 gives "007", 42 gives "042", and 123 or -5 are returned
         /// unchanged.
